LantarioErrorFitObject can hand back a distribution object whose parameters are meaningless. A range that repeats one value passes the length check and goes to the native fit, although it has no spread to estimate shape and complexity from. The fit result is also trusted on its success status alone, so a NaN or infinite parameter can end up in the returned object. Both cases should give a readable error text in the cell. For a non-finite result, the text should say which parameters are affected and whether the main or the uncertainty fit produced them. Other inputs should behave as before.

The function promises an object with fitted median, shape and complexity, and with uncertainty arguments when those are requested. Today two things stand between the data and that object. One is a minimum number of values, described in the comment on rc_len. The other is the status that the native fit returns. Neither says whether the three numbers are usable, and that is the gap I want to close.

The first half of the problem is about the data. The length rule counts cells, not information. With rc_len at 3, a range holding 5, 5, 5 is long enough, so after the uncertainty argument is read the code moves straight on to setting up the native call. The median of that sample is plainly 5, but nothing in it says how wide or how complex the error distribution is. No fit can recover shape and complexity from a single repeated value.

The second half is about the result. The native routine returns 1 on success, and the code compares against exactly that. For the uncertainty call, any other value leads to Utils.GetFitCoreError, while a 1 lets execution carry on with whatever is in rcUn. The same holds for rc after the main fit: once the status has been accepted, the next step is the uncertainty stage. Nobody looks at the doubles themselves.

That matters because NaN and infinity are ordinary double values. An optimiser that drifts off on awkward data can end normally and still leave one of them in the buffer. I do not know how often the native code does this, and it may well reject some of these cases itself. The managed side should not depend on that, since the check is cheap and the alternative is an object that probably fails later, in a formula far from the cell that caused it.

For the data I want an explicit test that the values are not all equal, made just before the start values and buffers are set up. Relying only on the check of the result would not be enough. With constant data the native code might return a finite but arbitrary shape, such as a tiny number or a start value, and that would look like a genuine estimate. Refusing the input is the only way to be sure about that case.

I considered demanding as many different values as there are parameters, which would mirror the existing length rule. That is too strict. A sample such as 1, 1, 2, 2 does have spread, and people may be fitting rounded measurements like that today. Whether such a fit is good is a statistical judgement, not an impossibility, so I keep the rule at two different values and leave the rest to the native fit.

The comparison is exact, with no tolerance. A tolerance would need a scale, and the right scale depends on the units of the data: a difference of 0.0001 is noise for some ranges and the whole signal for others. So 5, 5, 5.0001 still goes to the fit as it does now, and if the near-degenerate likelihood drives a parameter to something non-finite, the check of the result catches it.

For the result I test each fitted value with double.IsFinite, which rejects NaN and both infinities in one go. I deliberately do not test signs or ranges. A shape of zero or below looks suspicious, but nothing next to this code states the valid domain of shape or complexity, and a wrong guess would turn working fits into errors. If those limits are documented for the distribution, they can be added later in the same place.

The error text needs some thought. Utils.GetFitCoreError probably reports what the native side recorded about a failure. When the status was 1 there is likely nothing relevant recorded, so the user could get an empty or stale message. I therefore return a text of our own, starting with "Error:" like the message for a bad uncertainty argument, and returned as a plain string in the same way.

Naming the parameters makes that text useful. The class comment fixes their order as median, shape and complexity, so a small array of names in that order, kept beside rc_len, is enough to translate an index. The message also says which fit failed, because a good main fit followed by a bad uncertainty fit is a different situation: the user can turn uncertainty off and still get an object.

Take the values 5, 5, 5. Today the three cells satisfy the length rule and the native fit is called. With the new check, the second and third values are compared with the first, no difference is found, and the cell shows "Error: The input array must contain at least two different values." Now suppose a varied sample for which the native fit returns 1 with 2.5, NaN and 1. Today execution continues with NaN as the shape. Afterwards the cell shows "Error: The fit gave no finite value for: shape."

The uncertainty path follows the same rule. If the main fit is fine but the second call returns 1 and leaves 2.5, positive infinity and NaN in rcUn, the text becomes "Error: The uncertainty fit gave no finite value for: shape, complexity." I did consider repeating the uncertainty fit until it yields finite numbers. If that result is a random draw, discarding the awkward ones would quietly bias the uncertainty it is meant to express, so an error is the honest answer.

The order of checks stays sensible. The spread check comes after the uncertainty argument has been validated, so a bad flag still produces its existing message even on constant data. A failing status is still handled before any value is inspected, so the native error keeps priority. The comments on the class, on rc_len and on the native import need to mention the new conditions, because as they stand they suggest that length and status are the whole story.

Tests should pin down that constant data of length 3 and longer gives the spread message, that a single differing value in the last position is enough to pass, and that the uncertainty flag message still wins when both are wrong. The result check is hard to trigger through the native library, so it is best exercised directly with arrays containing NaN, positive infinity and negative infinity in each position, plus one fully finite array that must yield no message. A normal sample, with and without uncertainty, should still give an object.

@@ -11,6 +11,9 @@
     /// If 'uncertainty' is true then the resulting object includes uncertainty arguments. This means that the command 
     /// can be used iteratively without double counting parameter uncertainty. Fitted parameters are given in the 
     /// order median, shape and complexity. 
+    /// The data must hold at least two different values, because one repeated value has no spread to fit
+    /// a shape and complexity to. If a fitted parameter is not a finite number, an error text naming that
+    /// parameter is returned instead of an object.
     /// </summary>
     /// <example>
     /// =LantarioErrorFitObject(data,uncertainty)
@@ -20,15 +23,24 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Number of fitted parameters (median, shape and complexity). It sets the size of each
-        /// result buffer and the smallest number of data values accepted.
+        /// result buffer and the smallest number of data values accepted. Enough values alone are
+        /// not sufficient: they must also not all be equal, see HasSpread.
         /// </summary>
         public static int rc_len = 3;
 
+        /// <summary>
+        /// Names of the fitted parameters, in the order in which the native fit writes them. They
+        /// are used in error texts, so there must be one name for each of the rc_len values.
+        /// </summary>
+        private static readonly string[] fittedParameterNames = { "median", "shape", "complexity" };
+
         #region Register External functions in Dll
 
         /// <summary>
         /// The native fit writes rc_len doubles into rc and returns 1 on success. Any other value
-        /// is treated as a failed fit. The rc buffer must hold at least rc_len elements.
+        /// is treated as a failed fit. A return of 1 does not promise that the values are finite,
+        /// so each result also goes through DescribeUnusableFit before it is used.
+        /// The rc buffer must hold at least rc_len elements.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern byte LantarioErrorFitP_Core(double[]? rc, int rc_len, double[] data, int data_len, int[]? uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[]? Shift = null, byte[]? UseStartValues = null, double[]? StartVal = null, byte bCahingFunction = 0);
@@ -124,6 +136,11 @@
                     return "Error: Uncertainty must boolean";
             }
            
+            // Values that are all equal carry no information about shape and complexity. The
+            // native fit could still return arbitrary numbers for them, so they are refused here.
+            if (!HasSpread(data, data_len))
+                return "Error: The input array must contain at least two different values.";
+
             double[]? startVal = null;
             byte[]? useStartValues = null;
           
@@ -135,6 +152,14 @@
             if ((double)LantarioErrorFitP_Core(rc, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: useStartValues, StartVal: startVal) != 1)
             {
                 return Utils.GetFitCoreError();
+            }
+
+            // The status only says that the native call ended normally. The point estimates must
+            // also be finite before an object is built from them.
+            string? fitProblem = DescribeUnusableFit(rc, "fit");
+            if (fitProblem != null)
+            {
+                return fitProblem;
             }
 
             double[] rcUn = null;
@@ -150,6 +175,14 @@
                 {
                     return Utils.GetFitCoreError();
                 }
+
+                // The uncertainty values can be unusable even when the point estimates are fine.
+                // The fit is not repeated in that case, because dropping results would bias them.
+                fitProblem = DescribeUnusableFit(rcUn, "uncertainty fit");
+                if (fitProblem != null)
+                {
+                    return fitProblem;
+                }
             }
 
             // rcUn stays null when uncertainty was not requested. Both arrays are read for rc_len
@@ -166,5 +199,45 @@
         }
 
         #endregion ICustomFunction Members
+
+        #region Fit checks
+
+        /// <summary>
+        /// Returns true when the first data_len values are not all equal. The comparison is exact:
+        /// values that differ only slightly count as spread and are left to the native fit.
+        /// </summary>
+        private static bool HasSpread(double[] data, int data_len)
+        {
+            for (int i = 1; i < data_len; i++)
+            {
+                if (data[i] != data[0])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the values written by a native fit that reported success. Returns null when all
+        /// of them are finite, otherwise an error text that names the fit and the parameters
+        /// concerned. Signs and ranges of the parameters are not checked.
+        /// </summary>
+        private static string? DescribeUnusableFit(double[] fitted, string fitName)
+        {
+            List<string> unusable = new List<string>();
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                // False for NaN and for both infinities.
+                if (!double.IsFinite(fitted[i]))
+                    unusable.Add(fittedParameterNames[i]);
+            }
+
+            if (unusable.Count == 0)
+                return null;
+
+            return "Error: The " + fitName + " gave no finite value for: " + string.Join(", ", unusable) + ".";
+        }
+
+        #endregion Fit checks
     }
 }
